Building the home screen menu currently mixes two jobs. The loop that creates each menu item also decides, deep inside its nesting, whether a tap opens a view model, runs a named command or shows the "Not Implemented" popup, and it repeats the same assignment for all three. We want that decision to stand apart from the menu layout so each can be read and changed separately. Priority, popup text and use of the current view model at tap time must stay the same. The command and module names may be read when the menu is built, as the view model type already is.

Right after creating an item with CreateMenuItem, the menu code enters a three-way chain. A non-empty mad_c_viewmodel gives a command that shows that view model. Otherwise a non-empty mad_c_command gives one that invokes the command by name. If neither is set, the tap shows a popup. Each branch ends by assigning a fresh MvxCommand to item.TapCommand, so a single assignment is written three times, and the only thing that differs is the action inside.

The awkwardness comes from where the chain sits rather than from what it does. It is indented nine levels deep, in the middle of code whose job is laying out sections and items. A reader who wants to know what a tap does has to work through the layout first, and a reader who cares about layout has to step over some twenty lines of tap rules. The rule itself needs only three values from the module and has no interest in the section or the item.

I therefore move the choice into a private method, CreateTapCommand, that takes the view model name, the command name and the module name and returns the command. The loop keeps one assignment. Inside the method each case returns directly, so the priority reads from top to bottom without else branches. Returning MvxCommand is the safe choice, because that is exactly the type every branch assigns to TapCommand now.

Passing the whole module would be the obvious alternative, but it ties the rule to the full module type when three strings are enough. Merging the branches into one command that decides at tap time would also remove the repetition, but it would either repeat the type lookup on every tap or need extra state to avoid that. Keeping the decision at build time leaves System.Type.GetType running once per menu build, with the lambda reusing the result.

There is one small shift in timing. Today the command and popup lambdas capture mod and read mad_c_command and mad_c_module_name when the user taps. With string parameters those values are fixed when the menu is built, which is how mad_c_viewmodel already behaves. It would only show if something altered a module object in place after the menu was built, which is probably not done but is worth checking. The comment about each foreach iteration having its own mod variable loses its subject, since every call has its own parameters.

Two examples show that the outcome holds. A module with both a view model name and the command "SyncAll" takes the first branch today and shows the view model; in the new method the first if returns, so "SyncAll" is never considered. A module named "Audits" with neither value reaches the else today, and a tap shows "The AUDITS feature has not been implemented on this device." under the title "Not Implemented". In the new method both checks fail and the last return builds the same text. A view model name that does not resolve still yields a null type that is handed to ShowViewModel on tap, just as now.

The view model must still be looked up late. The _vm property casts BindingContext.DataContext on every access, and the new lambdas keep using _vm inside their bodies instead of taking a view model as an argument, so a tap sees the current context. The summary on that property speaks of the tap handlers below, so I point it at the new method, and the overview at the top of the file gets the same treatment. The Android setup registers HomeForm by its type for HomeViewModel, and a private method does not disturb that.

A test should pin the priority: both names set, only the command set, and neither set, with empty strings and nulls treated alike. It should also replace the DataContext after the menu is built and confirm that a tap reaches the new view model, since that is the easiest behaviour to lose in a move like this. The popup case should check the full message, including the upper-cased module name.

@@ -1,6 +1,6 @@
 /*
  * Builds the launcher home screen for the work-request app. GetMenu turns the module list from the
- * shared app menu into sections and items, and each item's tap goes to the HomeViewModel that is
+ * shared app menu into sections and items, and CreateTapCommand ties taps to the HomeViewModel that is
  * read from the binding context. CreateBindings connects the launcher panel and the sync status
  * panel to that same view model, and SetOptions switches those panels on.
  */
@@ -19,7 +19,7 @@
     public class HomeForm : QuaralinForm
     {
         /// <summary>
-        /// The cast is done again on every access, so the tap handlers below read the current
+        /// The cast is done again on every access, so the handlers from CreateTapCommand read the current
         /// DataContext when tapped, not when the menu is built.
         /// </summary>
         private HomeViewModel _vm => (HomeViewModel)BindingContext.DataContext;
@@ -75,28 +75,7 @@
                                 {
                                     var item = menuGrp.CreateMenuItem(mod.mad_c_module_name);
 
-                                    // A view model type takes priority over a command name, and
-                                    // the popup is the fallback when neither is set.
-                                    if (!string.IsNullOrEmpty(mod.mad_c_viewmodel))
-                                    {
-                                        // The type is looked up once, while the menu is built, and
-                                        // the lambda reuses it on every tap.
-                                        var vmType = System.Type.GetType(mod.mad_c_viewmodel); 
-                                        item.TapCommand = new MvxCommand(() =>
-                                        {
-                                            _vm.ShowViewModel(vmType);
-                                        });
-                                    }
-                                    else if (!string.IsNullOrEmpty(mod.mad_c_command))
-                                    {
-                                        // Each foreach iteration has its own mod variable, so
-                                        // every item runs its own module's command.
-                                        item.TapCommand = new MvxCommand(() => _vm.InvokeCommandByName(mod.mad_c_command));
-                                    }
-                                    else
-                                    {
-                                        item.TapCommand = new MvxCommand(() => _vm.Popups.ShowPopup("Not Implemented", string.Format("The {0} feature has not been implemented on this device.", mod.mad_c_module_name.ToUpper())));
-                                    }
+                                    item.TapCommand = CreateTapCommand(mod.mad_c_viewmodel, mod.mad_c_command, mod.mad_c_module_name);
                                 }
                             }
                         }
@@ -105,6 +84,26 @@
             }
 
             return mainMenu;
+        }
+
+        /// <summary>
+        /// Picks what a menu item's tap does. A view model type takes priority over a command name,
+        /// and the popup is the fallback when neither is set.
+        /// </summary>
+        private MvxCommand CreateTapCommand(string viewModelName, string commandName, string moduleName)
+        {
+            if (!string.IsNullOrEmpty(viewModelName))
+            {
+                // The type is looked up once, while the menu is built, and the lambda reuses it on
+                // every tap.
+                var vmType = System.Type.GetType(viewModelName);
+                return new MvxCommand(() => _vm.ShowViewModel(vmType));
+            }
+
+            if (!string.IsNullOrEmpty(commandName))
+                return new MvxCommand(() => _vm.InvokeCommandByName(commandName));
+
+            return new MvxCommand(() => _vm.Popups.ShowPopup("Not Implemented", string.Format("The {0} feature has not been implemented on this device.", moduleName.ToUpper())));
         }
 
         public override void SetOptions()
